The date test loads the tables under th-TH but puts the old culture back before it reads the event's start and end times. A reader that converts a cell only when asked would therefore pass even if it followed the device calendar. Only one calendar is tried as well. Please have the event dates checked while the device culture is in force, for ar-SA as well as th-TH, and also when the culture changes after the tables have loaded. The existing check after the culture is restored should stay, because wrong dates would open or close events wrongly.

The present date test saves the current culture, switches to th-TH, calls LoadTables inside a try, and restores the saved culture in finally. Only after that does it ask Table.EventTable for the start and end times of row 3480002. The comment above the switch says as much: the culture is set only while loading. So the test proves that loading survives a Buddhist calendar, and it says nothing about the getters running under one.

That matters because a conversion can happen at either moment. If GetStartTime turned stored text into a DateTime on each call, it would do so here under the culture of the machine running the tests, while on a player's device it would run under the device's own. Event rows are probably converted at load, but a test should not depend on that guess, since moving the conversion later is an ordinary thing to do to a table reader.

Take the start cell, 2026/12/14 00:00:00, and suppose a getter parses it with the current culture. Under the present lines th-TH is already gone by the time the getter runs, so on a machine with a Gregorian culture it returns 14 December 2026 and the assertion passes. Under the new lines the first assertion runs with th-TH still set. The year 2026 is then read as a Buddhist year, 543 ahead of Gregorian, which gives 1483, and the comparison with new DateTime(2026, 12, 14) fails as it should.

One calendar is also a narrow sample, so I add ar-SA. Its default calendar is Um al-Qura, whose years run behind Gregorian instead of ahead: 14 December 2026 falls in its year 1448. The number 2026 lies beyond the years that calendar supports, so I expect a culture-bound parse of the cell to be rejected outright, where th-TH gives a plausible but wrong date. The two cases can therefore expose different mistakes, including a reader that quietly falls back to some default when a parse fails. I stop at these two, because each further calendar costs another full load of the tables and would mostly repeat one of those outcomes.

Moving the assertions inside the culture is not enough by itself. Imagine a loader that writes a DateTime out as text with the current culture and a getter that parses it back the same way. With th-TH in force at both ends the two errors cancel and the dates look right. Today's order, loading under th-TH and reading after the restore, does catch that, so dropping it would lose a check. I keep that read as well: the same dates are asserted once inside the culture and once more after it has been put back.

The opposite order deserves its own test. Tables loaded under the runner's usual culture may be read after the player changes the device setting, and nothing here covers that. The new test loads first and then asserts the dates under th-TH or ar-SA. If it fails while loading and reading within one culture passes, the fault lies in text that is stored under one culture and read under another, and the test's name says so.

With two tests needing the switch, the save, set and restore sequence belongs in one helper that takes a culture name and the steps to run. I considered giving LoadTables an optional culture instead, but that would only cover loading, which is exactly the limit I am trying to remove. The helper keeps the try and finally, so a load that throws or an assertion that fails still leaves the thread's culture as it was, and later tests are not disturbed. The two date assertions move into a helper too, with their comment about the event's row, so all the reads compare against the same literal dates.

The existing test keeps its name but becomes a theory with the culture name as its parameter, so a runner shows two cases where it showed one, and the new test adds two more. LoadTables itself stays as it is and simply runs once per case. The opening comment explains the file's helpers, so it gains a sentence on the one that sets the culture; the old remark that the culture is set only while loading becomes false and goes.

Two things still have to be checked. The runtime that executes the tests needs real culture data, because without it th-TH and ar-SA would not bring their calendars and the cases would prove little. Loading everything under ar-SA also exercises any other conversion that follows the current culture, so a failure there may come from some cell other than a date. That would be a real finding about devices with that setting, and no reason to weaken the case.

@@ -2,7 +2,8 @@
  * Checks that the game's table readers return what the source CSVs hold once the tables are loaded
  * the way the login scene loads them. LoadTables starts the asset bundle manager, loads the table
  * bundle, runs LoadAllTable and unloads the bundle. FirstRow supplies the expected values from the
- * first data row of a CSV under Application.dataPath.
+ * first data row of a CSV under Application.dataPath. UnderCulture sets the device culture for the
+ * steps that it is given.
  */
 using System;
 using System.Globalization;
@@ -29,25 +30,30 @@
 			Assert.Equal(int.Parse(chara[7]), Table.CharaTable.GetMaxLevel(uint.Parse(chara[0])));
 		}
 
-		[Fact]
-		public void DateCellsReadTheSameUnderADeviceCultureWithAnotherCalendar()
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		public void DateCellsReadTheSameUnderADeviceCultureWithAnotherCalendar(string deviceCulture)
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
 			// The default calendar of th-TH is the Thai Buddhist one, whose years run 543 ahead of
-			// Gregorian. The culture is set only while loading and is restored in finally even if
-			// loading throws.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-			try
+			// Gregorian. That of ar-SA is the Um al-Qura one, whose years run behind.
+			UnderCulture(deviceCulture, () =>
 			{
 				LoadTables();
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
-			// The challenge reward event's row: 2026/12/14 00:00:00 to 2027/12/31 00:00:00.
-			Assert.Equal(new DateTime(2026, 12, 14), Table.EventTable.GetStartTime(3480002));
-			Assert.Equal(new DateTime(2027, 12, 31), Table.EventTable.GetEndTime(3480002));
+				AssertEventDates();
+			});
+			// Read again with the culture restored: a load and a read that both followed the device
+			// calendar could cancel out above.
+			AssertEventDates();
+		}
+
+		[Theory]
+		[InlineData("th-TH")]
+		[InlineData("ar-SA")]
+		public void DateCellsReadTheSameWhenTheDeviceCultureChangesAfterLoading(string deviceCulture)
+		{
+			LoadTables();
+			UnderCulture(deviceCulture, AssertEventDates);
 		}
 
 		[Fact]
@@ -80,6 +86,29 @@
 			Evlalin.AssetBundleManager.UnloadAssetBundle("assets/resources/_crypt/table");
 		}
 
+		// Runs the steps as on a device set to the named culture. The culture before it is restored
+		// in finally even if a step throws.
+		static void UnderCulture(string name, Action steps)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		static void AssertEventDates()
+		{
+			// The challenge reward event's row: 2026/12/14 00:00:00 to 2027/12/31 00:00:00.
+			Assert.Equal(new DateTime(2026, 12, 14), Table.EventTable.GetStartTime(3480002));
+			Assert.Equal(new DateTime(2027, 12, 31), Table.EventTable.GetEndTime(3480002));
+		}
+
 		static string[] FirstRow(string table)
 		{
 			return File.ReadAllLines(Path.Combine(UnityEngine.Application.dataPath, "Tables", table + ".csv"))[1].Split(',');
